Building the event table schema leaves no trace of what it does. If writing a column fails, nothing says which column it was or how many rows came before it. A context without a tablename value passes silently, and so does a column with an [index] list path that matches none of the names given an extra entry.

Please make these cases diagnosable through the platform's standard tracing, under the full name of the schema class. Cover the start, each column, the finish, failures and both suspicious cases. It should be silent by default, and schema rows and exceptions must stay as they are.

The schema operation reads the table name from the context and then writes one metadata row per column through this.b, closing each row with this.b.next(). Nothing on that path reports anything. When the result looks wrong, the only evidence is the result itself, and when a call throws, the only evidence is the exception.

The failure case is the most awkward one. Every column goes through the same AddColumn method, so a stack trace that points at this.b.addColumn("ColumnName", name) or at this.b.next() looks the same for every column, apart from a line number in the caller if symbols happen to be present. The column name is a parameter at that moment and is lost as the exception leaves. I want the failure record to carry the column name, the number of rows already completed, the table name and the exception.

Two quieter cases deserve a warning. The first is the table name: context.getValue("tablename") goes straight into a local, and nothing looks at it before it is used for every row. The second is the chain of exact name comparisons in AddColumn. Its last test is name.Equals("ReminderOverrideMinutes"), and a name that fails it simply falls out with no other:commavalue entry. For most columns that is correct. For a column whose internal name has an [index] path it probably means that the column list and the chain have drifted apart, for instance after a rename.

For the output I choose a TraceSource from System.Diagnostics. It needs no new dependency, it has separate levels, and its switch is off unless the host configures it, so an application that does nothing sees nothing. Trace.WriteLine would be shorter, but it writes to the default listener in every process that loads this code, which is too noisy for a library. The source takes the full name of the class, so it can be enabled on its own, and each kind of event has its own id for filtering.

To catch a failure I need a try block around all the AddColumn calls. Wrapping them in place would re-indent the whole column list and bury the real change. Instead Execute keeps the set-up, the tracing and the try, and the column list moves as it stands into a private method, AddEventColumns, whose parameter is still called text. The calls keep their order and arguments. The header comment says that Execute calls AddColumn once per column, which stops being true, so it has to be reworded.

The catch block records the event and uses a bare throw. The caller therefore receives the same exception object, with its type and message intact. Wrapping it in a new exception that names the column would be more visible, but it would break any handler that relies on the present type, and a diagnostic should not do that. The call to this.g(context) and the reading of the table name stay outside the try, because at that point there is no column to name.

The progress state is two instance fields, the current column and the completed count. AddColumn sets the name before its first write and raises the count only after this.b.next() returns, so a failure in the middle of a row is not counted as a completed row. Execute resets both, which keeps a second run on the same instance from inheriting old numbers. Concurrent runs on one instance would mix them up, but such runs would also share this.b, so I do not regard that as a new restriction.

Take StartDateTime with type datetime, internal name start_dateTime, not read-only and nullable, arriving when seven rows are complete. At present its row is written and nothing else happens. With verbose tracing on, the same row is followed by "Column 8: StartDateTime (datetime), internal name 'start_dateTime', read-only False, nullable True." If this.b.next() throws for it instead, the present code lets the exception out without context, while the new code first records that column StartDateTime failed after 7 completed columns, and then lets the same exception out.

Now suppose someone renames the last list column to ReminderOverrideMinute and leaves its internal name as reminders/overrides[index]/minutes. Today flag9 is false, no entry is written and nobody is told. Afterwards the row is still the same, without the entry, but a warning names the column and its path. I deliberately do not supply the missing entry, since that would change the schema, and the right flattened name cannot be derived safely from the column name.

An empty or null table name gets a warning in place of the ordinary start message, and the run carries on as it does now. I do not reject it, because some caller may depend on getting rows in that case; whether any does still has to be checked. The finish message appears only when all columns have been written, so a start without a finish is a signal in itself.

Cost is small. The per-column message sits behind a check of the switch, so with verbose tracing off no argument array is built and no values are boxed for it. The other messages occur at most a few times per run. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default and probably holds here, but it is worth confirming for release builds.

A test should attach a listener to the source, raise the level to verbose and check that the number of column messages equals the count in the finish message. Another should make the row writer throw on a chosen column and assert both the error event and that the very same exception arrives at the caller. A third should run with an empty tablename and expect one warning. Finally, the rows should be compared with tracing off and on, since they must be identical, and the current column list should raise no list-path warning.

@@ -1,6 +1,7 @@
 /*
  * Builds the column schema of a calendar events table by emitting one metadata row per column, in
- * a fixed order. Execute calls AddColumn once per column, and every row is tagged with the table
+ * a fixed order. Execute traces the run and leaves the column list to AddEventColumns, which
+ * calls AddColumn once per column, and every row is tagged with the table
  * name taken from the context's tablename value. Each row holds the column name, the data type
  * name, the table name, an internal name under other:internalncolumname, a description, and
  * read-only and nullable flags. AddColumn then adds at most one extra flag, chosen by the column
@@ -9,8 +10,22 @@
  */
 using EvdeFen.Sql;
 using System;
+using System.Diagnostics;
 namespace GoogleCalendarProvider {
 	internal class EventSchemaOperation : OperationBase, Document {
+		// Event ids, so that a listener can filter by the kind of message.
+		private const int RunEvent = 1;
+		private const int ColumnEvent = 2;
+		private const int TableNameEvent = 3;
+		private const int ListPathEvent = 4;
+		private const int FailureEvent = 5;
+		// The source is off by default, so nothing is written until the host enables it under the
+		// full name of this class.
+		private static readonly TraceSource schemaTrace = new TraceSource(typeof(EventSchemaOperation).FullName);
+		// The column being written, kept so that a failure can name it.
+		private string currentColumn;
+		// The number of rows completed in the current Execute call.
+		private int columnCount;
 		public string GetRootElement()
         {
 			return null;
@@ -21,6 +36,7 @@
 		/// </summary>
 		private void AddColumn(string name, string dataType, string tableName, bool readOnly, string internalName, string description, bool nullable)
         {
+			this.currentColumn = name;
 			this.b.addColumn("ColumnName", name);
 			this.b.addColumn("DataTypeName", dataType);
 			this.b.addColumn("TableName", tableName);
@@ -84,6 +100,9 @@
 											if (flag9) {
 												this.b.addColumn("other:commavalue", "reminders_overrides_minutes");
 											}
+											else {
+												this.CheckListPath(name, internalName);
+											}
 										}
 									}
 								}
@@ -93,6 +112,11 @@
 				}
 			}
 			this.b.next();
+			// Counted only now, so a row that fails halfway is not reported as completed.
+			this.columnCount++;
+			if (schemaTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+				schemaTrace.TraceEvent(TraceEventType.Verbose, ColumnEvent, "Column {0}: {1} ({2}), internal name '{3}', read-only {4}, nullable {5}.", this.columnCount, name, dataType, internalName, readOnly, nullable);
+			}
 		}
 		public void Execute(HttpClientHelper context)
         {
@@ -100,6 +124,39 @@
 			// The same column set is produced for whatever table name the context supplies, and
 			// each row repeats that name.
 			string text = context.getValue("tablename");
+			this.currentColumn = null;
+			this.columnCount = 0;
+			if (string.IsNullOrEmpty(text)) {
+				schemaTrace.TraceEvent(TraceEventType.Warning, TableNameEvent, "The context has no tablename value; the event schema rows will carry no table name.");
+			}
+			else {
+				schemaTrace.TraceEvent(TraceEventType.Information, RunEvent, "Writing the event schema for table '{0}'.", text);
+			}
+			try {
+				this.AddEventColumns(text);
+			}
+			catch (Exception ex) {
+				schemaTrace.TraceEvent(TraceEventType.Error, FailureEvent, "Column {0} failed after {1} completed columns for table '{2}': {3}", this.currentColumn, this.columnCount, text, ex);
+				throw;
+			}
+			schemaTrace.TraceEvent(TraceEventType.Information, RunEvent, "Wrote {0} columns for table '{1}'.", this.columnCount, text);
+		}
+		/// <summary>
+		/// Called for a name that no branch in AddColumn handles. That is normal for most columns,
+		/// but one with an [index] path in its internal name is expected to have an
+		/// other:commavalue entry, so its absence is traced as a warning.
+		/// </summary>
+		private void CheckListPath(string name, string internalName)
+        {
+			if (internalName.Contains("[index]")) {
+				schemaTrace.TraceEvent(TraceEventType.Warning, ListPathEvent, "Column {0} has the list path '{1}' but no other:commavalue entry.", name, internalName);
+			}
+		}
+		/// <summary>
+		/// Writes the rows in their fixed order; text is the table name repeated on each row.
+		/// </summary>
+		private void AddEventColumns(string text)
+        {
 			// Many columns pass an empty internal name. Only columns with a non-empty internal
 			// name carry a service field name that differs from the column name, such as
 			// start_dateTime for StartDateTime.
